Formats 4 and 12 are meant to mirror the picture along the packed dot axis (format 12 along both axes). Today they do it by reversing whole byte groups and bit-mirroring each byte. That only works when the matrix size is a multiple of eight. For a 12- or 20-dot matrix the unused padding dots of the last group get swapped into the picture, so the image is shifted and real dots are pushed into padding where they disappear. Both formats should mirror exactly the real dots for every size, and keep giving today's bytes for sizes that are multiples of eight.

The matrix is stored as groups of eight dots. The group count is (N+4)/8, so a 12-dot matrix has two groups and sixteen bit slots, of which only dots 0 to 11 are real. The last four slots of group 1 are padding. Format 4 currently fills S_f_o_bit[j, i] with CharReverse of Szi_mo_bit[groups-1-j, i]. That reverses all sixteen slots of the column, not the twelve real dots. Format 12 does the same on the packed axis and also reverses the second index. Both comments already admit the limitation: the mirror is only whole "when N is a multiple of eight".

The effect for N=12 is easy to work out. Take one column where only dot 0 is set, so Szi_mo_bit[0, i] is 0x80 and Szi_mo_bit[1, i] is 0. Today S_f_o_bit[0, i] becomes CharReverse(0) = 0 and S_f_o_bit[1, i] becomes CharReverse(0x80) = 0x01. That is dot 15, a padding slot, so the dot vanishes from the picture. Going the other way, dot 11 (0x10 in group 1) comes out as CharReverse(0x10) = 0x08 in group 0, which is dot 4 instead of dot 0. The whole mirrored image is shifted by the four padding dots. Any stray bits that happen to sit in the source padding also move into visible positions.

Formats 2, 3, 10 and 11 stay as they are. They are byte-level encodings: per-byte bit mirroring and byte-group reordering, which are legitimate output layouts regardless of padding. Formats 4 and 12 are different because their comments and their relation to the other formats describe a geometric mirror. The axis-swapping formats 5 to 8 and 13 to 16 already work dot by dot, so they never see the padding problem.

The fix I want is to make 4 and 12 dot-level as well. Output dot j of column i is taken from source dot K-1-j, in the same column for format 4 and in column N-1-i for format 12. K is the number of real dots on the packed axis. Each bit is tested with a first-dot-first mask and ORed into the zero-filled S_f_o_bit. That is the same accumulation pattern the other dot-level branches use, and the existing comment about relying on zero-fill stays true and now covers these two branches too.

K needs care. The natural choice is N, but sizes whose remainder modulo eight is 1 to 3 (N=10, for instance) give (N+4)/8 groups holding fewer than N dots. Using N there would index S_f_o_bit[1, ...] on a one-group array and throw, where format 4 works today. So K is N capped at groups*8. For N=10 that gives K=8, and the mirror of eight dots is exactly what CharReverse of the single byte does now. Those sizes keep their present bytes. I compute the cap with a plain comparison rather than Math.Min, so the file still needs no using directive.

For the mask I add a small private helper, DotBit, that maps dot%8 to 0x80 down to 0x01 first-dot-first. It uses the same switch table the axis-swapping branches spell out inline for bit1, so it reads the same as the rest of the file. I considered copying the two full switch blocks into each rewritten branch, as formats 5 to 8 do. That would add over a hundred near-identical lines for two branches, so one helper called twice per dot is the better trade. I leave the existing switch tables in the other branches alone, because reworking them is a separate cleanup.

For format 4 the new rule is: S_f_o_bit[j/8, i] gets DotBit(j) when Szi_mo_bit[(K-1-j)/8, i] has DotBit(K-1-j) set. For N=16, K is 16, and j=15 reads source dot 0 (0x80 of group 0) and sets 0x01 in group 1. That is exactly what CharReverse of group 0 placed in group 1 gives today. In general, for K=16 source dot 15-j sits at bit j%8 of group 1-j/8, which is what reversing the groups and mirroring each byte produces. So every multiple-of-eight size keeps its current output bit for bit. Bits above the low byte were dropped by CharReverse and are still never read, because the masks never exceed 0x80.

For N=12 and the same single-dot column, K is 12. Source dot 0 now lands at j=11, so S_f_o_bit[1, i] gets DotBit(11) = 0x10 and S_f_o_bit[0, i] stays 0. Source dot 11 lands at j=0, giving 0x80 in group 0. The four padding slots of the output are never written, so they stay zero, and padding bits in the source are never read.

Format 12 gets the same treatment with the source column DotMatrixSize-1-i. For N=12, a source with only Szi_mo_bit[0, 11] = 0x80 (dot 0 of the last column) gives S_f_o_bit[1, 0] = 0x10, which is dot 11 of the first column. Today it gives S_f_o_bit[1, 0] = 0x01, which is padding. For N=16 the mapping of output dot (p, c) to source dot (15-p, 15-c) matches format 11 plus CharReverse, so the bytes are unchanged there as well.

Callers are unaffected in shape. MainForm passes the format number, the matrix and the size, and gets back an array of the same [(N+4)/8, N] shape as before. The only visible difference is that formats 4 and 12 produce a correctly mirrored picture for sizes whose last group is only partly used. Format 4 no longer calls CharReverse. That helper is still used by formats 2 and 10, so the header's statement that it is called where byte order must be mirrored stays accurate.

Several comments have to change with this. The header summary says some branches only reorder whole bytes while the others visit every dot to swap axes. Formats 4 and 12 now form a third kind, so that sentence gets extended. The FormatConversion summary gains a sentence saying these two formats leave padding dots clear. The comments inside both branches are rewritten to describe the dot mapping and K, and to note that multiple-of-eight sizes keep today's bytes. The old wording about combining formats 3 and 2, or 11 plus a mirror, is no longer how the code works.

Indexing limits stay as they were. The new reads use groups up to (K-1)/8, which is always groups-1, and columns 0 to N-1. A Szi_mo_bit smaller than the documented shape throws IndexOutOfRangeException exactly as before, and N=0 simply skips the loops.

A test should pin down several cases. For N=16 and N=24, formats 4 and 12 must give byte-for-byte what the old group-reverse-plus-CharReverse formula gives, over a few random matrices. For N=12, a single dot at position 0 must move to 11 and the reverse, in both formats, with the column reversal checked for format 12. Padding bits set in an N=12 source must not appear in the result. N=10 must still produce the eight-dot byte mirror without throwing. Applying format 4 twice, or format 12 twice, to an N=12 matrix with clear padding should return the original.

@@ -5,8 +5,10 @@
  * FormatConversion is the single entry point. It allocates a zero-filled result of the same shape,
  * picks a branch by the format number and fills the result from the input, calling CharReverse
  * wherever the dot order inside each byte must be mirrored. Some branches only reorder whole
- * bytes, optionally mirroring them; others visit every dot to rebuild the bytes along the other
- * axis, and four of those then reverse the second index through a temporary array.
+ * bytes, optionally mirroring them; formats 4 and 12 visit every dot to mirror the packed axis
+ * over the real dots only, so padding dots in the last group never move into the picture; the
+ * remaining branches visit every dot to rebuild the bytes along the other axis, and four of those
+ * then reverse the second index through a temporary array.
  */
 namespace DotMatrixTool
 {
@@ -49,8 +51,48 @@
         }
 
         /// <summary>
+        /// Returns the mask of a dot inside its byte, first-dot-first: a dot%8 of 0 gives 0x80 and
+        /// 7 gives 0x01, the same table the axis-swapping formats use for bit1.
+        /// </summary>
+        private static int DotBit(int dot)
+        {
+            int bit = 0;
+            switch (dot % 8)
+            {
+                case 0:
+                    bit = 0x80;
+                    break;
+                case 1:
+                    bit = 0x40;
+                    break;
+                case 2:
+                    bit = 0x20;
+                    break;
+                case 3:
+                    bit = 0x10;
+                    break;
+                case 4:
+                    bit = 0x08;
+                    break;
+                case 5:
+                    bit = 0x04;
+                    break;
+                case 6:
+                    bit = 0x02;
+                    break;
+                case 7:
+                    bit = 0x01;
+                    break;
+            }
+            return bit;
+        }
+
+        /// <summary>
         /// Builds a matrix of shape [(DotMatrixSize+4)/8, DotMatrixSize] from Szi_mo_bit according
         /// to FormatType 1 to 16; any other value yields that array with every element zero.
+        /// Formats 4 and 12 mirror only the real dots of the packed axis, so when the groups hold
+        /// more dots than DotMatrixSize the padding dots of the last group stay zero in the result
+        /// and the picture is not shifted by them.
         /// Szi_mo_bit must be at least that large in both dimensions, or the indexing throws
         /// IndexOutOfRangeException. With format 1 the input array itself is handed back, so later
         /// changes made through either reference show up in both.
@@ -94,14 +136,20 @@
             }
             else if (FormatType == 4)
             {
-                // Format 4 combines formats 3 and 2: groups are taken in reverse order and each
-                // byte is bit-mirrored. When N is a multiple of eight this reverses the whole
-                // packed axis, so for N=16 dot 0 ends up at dot 15.
-                for (int i = 0; i < DotMatrixSize; i++)
-                {
-                    for (int j = 0; j < ((DotMatrixSize + 4) / 8); j++)
-                    {
-                        S_f_o_bit[j, i] = CharReverse(Szi_mo_bit[((DotMatrixSize + 4) / 8) - 1 - j, i]);
+                // Format 4 mirrors the packed axis dot by dot: output dot j of column i is source
+                // dot K-1-j of the same column, where K is N capped at eight dots per group. When N
+                // is a multiple of eight this gives the same bytes as reversing the groups and
+                // bit-mirroring each byte, so for N=16 dot 0 ends up at dot 15; for N=12 dot 0 ends
+                // up at dot 11 and the four padding dots of the last group stay clear.
+                int dotCount = ((DotMatrixSize + 4) / 8) * 8;
+                if (dotCount > DotMatrixSize)
+                    dotCount = DotMatrixSize;
+                for (int i = 0; i < DotMatrixSize; i++)
+                {
+                    for (int j = 0; j < dotCount; j++)
+                    {
+                        int bit1 = DotBit(dotCount - 1 - j);
+                        S_f_o_bit[j / 8, i] |= ((Szi_mo_bit[(dotCount - 1 - j) / 8, i] & bit1) == bit1) ? DotBit(j) : 0;
                     }
                 }
             }
@@ -430,13 +478,19 @@
             }
             else if (FormatType == 12)
             {
-                // Format 12 is format 11 plus a bit mirror of every byte. When N is a multiple of
-                // eight this reverses both axes of the matrix.
-                for (ushort i = 0; i < ((DotMatrixSize + 4) / 8); i++)
-                {
-                    for (ushort j = 0; j < DotMatrixSize; j++)
-                    {
-                        S_f_o_bit[i, j] = CharReverse(Szi_mo_bit[((DotMatrixSize + 4) / 8) - 1 - i, DotMatrixSize - 1 - j]);
+                // Format 12 reverses both axes dot by dot: output dot j of column i is source dot
+                // K-1-j of column N-1-i, with K counted as in format 4. When N is a multiple of
+                // eight this gives the same bytes as format 11 plus a bit mirror of every byte; for
+                // N=12 the picture is not shifted by the padding dots, which stay clear.
+                int dotCount = ((DotMatrixSize + 4) / 8) * 8;
+                if (dotCount > DotMatrixSize)
+                    dotCount = DotMatrixSize;
+                for (int i = 0; i < DotMatrixSize; i++)
+                {
+                    for (int j = 0; j < dotCount; j++)
+                    {
+                        int bit1 = DotBit(dotCount - 1 - j);
+                        S_f_o_bit[j / 8, i] |= ((Szi_mo_bit[(dotCount - 1 - j) / 8, DotMatrixSize - 1 - i] & bit1) == bit1) ? DotBit(j) : 0;
                     }
                 }
             }else if(FormatType == 13){
